Typing an item's abbreviation into the resource list filter only finds the item if its full title happens to match as well, even though items can carry an abbreviation and users may know them only by it. Filtering should also find an item by its abbreviation, whether or not abbreviations are being displayed. Title matches, separators and items without an abbreviation should behave as they do now.

MatchesFilter lets separators through and otherwise normalizes Title and tests it against the filter text. The abbreviation takes no part in that decision. Yet the comment beside its null default speaks of abbreviation tiers of ranking, and FilteredResourceListProviderSelectorViewModel does search AbbreviatedTitle for the filter text while working with Rank. If, as is probable, ranking only matters for providers that passed the match, an item known by its abbreviation can be dropped before those tiers do it any good.

Take a provider titled "Greek New Testament" with the abbreviation "GNT", and a user who types GNT. The present code compares only the normalized full title with the normalized filter. Those three letters never stand together in the title, so the result is presumably false and the item disappears. With the abbreviation tried as a second candidate, "GNT" is compared with itself after the same normalization and the item stays. Typing Testament gives the same answer before and after, because Title is still tried first and the loop stops at the first match.

I could simply add another condition to the existing return expression, but it already holds two, and a null check plus a second normalize-and-match call would make it hard to read. Instead I want the candidate titles to come from one overridable property, FilterTitles, written as an iterator in the same way the class already builds its rich title. A subclass whose abbreviation is unsuitable for searching, or which has a further name worth finding, can then adjust the candidates without restating the separator rule or the normalization. Being lazy, it also never asks for the abbreviation when the title has already matched.

The abbreviation must not depend on ShowAbbreviatedTitle: that concerns what is displayed, while a user may type the short form either way. ResourcePickerViewModel likewise tests AbbreviatedTitle with only a null check in front of it. A null abbreviation has to be skipped before normalization, and I treat an empty one the same way, since it offers nothing to search for. Title is passed on unconditionally, as today. The comment on the null default should also say that matching then rests on Title alone.

The visible effect is that some filters return more items than before; nothing that matches now stops matching unless a subclass narrows the candidates. ResourceListProviderLimiter overrides MatchesFilter itself, so it is worth checking that it passes the question to the provider it wraps, which it probably does. Tests should pin down a filter that matches only the abbreviation, with ShowAbbreviatedTitle both true and false, one that matches only the title, and one that matches neither. A null and an empty abbreviation should each give the title-only answer, and a separator should match whatever the text is.

@@ -33,9 +33,27 @@
         {
             get
             {
-                // Null means there is no abbreviation; the filter then skips the abbreviation
-                // tiers of ranking.
+                // Null means there is no abbreviation; the filter then matches on the Title alone
+                // and skips the abbreviation tiers of ranking.
                 return null;
+            }
+        }
+
+
+        /// <summary>
+        /// The titles to try the title filter against, in order. By default this is the Title, then
+        /// the AbbreviatedTitle if there is one, whether or not abbreviations are being shown.
+        /// </summary>
+        protected virtual IEnumerable<string> FilterTitles
+        {
+            get
+            {
+                yield return Title;
+
+                if (!string.IsNullOrEmpty(AbbreviatedTitle))
+                {
+                    yield return AbbreviatedTitle;
+                }
             }
         }
 
@@ -230,7 +248,20 @@
         public virtual bool MatchesFilter(string strNormalizedFilterText)
         {
             // Separators always match, so they stay visible whatever the filter text is.
-            return IsSeparator || UserTitleUtility.TitleMatchesFilter(UserTitleUtility.NormalizeTitle(Title), strNormalizedFilterText);
+            if (IsSeparator)
+            {
+                return true;
+            }
+
+            foreach (string strTitle in FilterTitles)
+            {
+                if (UserTitleUtility.TitleMatchesFilter(UserTitleUtility.NormalizeTitle(strTitle), strNormalizedFilterText))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
